Starting a new export database takes several steps that every caller must get right: ask a discipline for its template path, copy the file, then point the operation at the copy. Code holding only the common MEP operation type cannot ask for the template at all. Let any discipline operation create its database from its own template and target it in one call. Existing files must be kept unless replacement is requested, and missing folders created. The result must be writable and free of leftover SQLite side files, and a failed template copy must not cost the old database. Existing calls keep working.

Each discipline class today offers one thing towards a new database: a public GetTemplateFileName() that passes its own literal, such as "ElectricalTemplate.db", to a protected helper in the base. InitOperation then takes a path, stores it in XdbPath and replaces the helper. Nothing joins the two, so the step in between, actually producing the file, belongs to whoever calls. The example program and the tests both do it by hand with File.Copy followed by InitOperation.

The cause is where the template name lives. It is buried in three separate methods on three sibling classes, and SqliteMepOperation itself has only the protected overload that needs a file name. A method written against the base type therefore cannot find out which template applies. The test helper that exports any discipline takes the operation and the template path as two arguments, and nothing stops someone pairing the plumbing operation with the mechanical template.

So I start by turning the name into something the base can ask for. A protected virtual TemplateFile property is overridden in each discipline with the same literal it uses now, and the parameterless GetTemplateFileName() moves up to the base. A call such as SqlitePlumbingOperation.Instance.GetTemplateFileName() still compiles, because the method is inherited, and it still resolves "PlumbingTemplate.db" through the same protected overload, so the path it returns is the same.

I consider making SqliteMepOperation and the property abstract, which would be tidier. But the class is public and concrete, and some code may construct it directly, so I leave it that way. The base property returns null, and asking a plain SqliteMepOperation for its template throws an InvalidOperationException that says there is none. That is clearer than letting a null reach the path handling. Nothing that works now runs into it, since the base has no public parameterless version today.

With that in place, CreateFromTemplate can sit once in the base instead of three times. Its overwrite parameter defaults to false, which matches the plain File.Copy callers use now: if the target exists, an IOException is raised. The check comes before any folder or file is created. I also resolve the template before anything else, so an operation without one fails without touching the disk.

The simplest body would be File.Copy with its overwrite flag and then InitOperation. I do not want that, because overwriting in place puts the user's old database at risk for the whole length of the copy. If the disk fills up halfway, the old contents are gone and the new ones are incomplete. I copy to a uniquely named temporary file in the target folder, and only when that copy is whole does the old file go and the temporary one take its name. A finally block deletes the temporary file. After a successful move it no longer exists, and File.Delete does nothing for a missing file.

File.Replace looks like a neat alternative for the swap, but it requires the destination to exist already, so the ordinary case of a new file would need its own branch. Deleting and then moving within one folder covers both cases. It does leave a short gap in which the old file is gone and the new one is not yet in place. I accept that, because the failures likely during a copy, a missing template or a full disk, all happen before the deletion.

SQLite adds a concern that a general file copy would not have. It may keep files named after the database with "-journal", "-wal" or "-shm" appended. If an earlier run crashed, a leftover journal beside a fresh database of the same name can be taken for that database's own and rolled back into it. So I delete those three names before the move, even when the database itself is missing, since that is exactly how orphans are found. The old database is deleted first: if that fails because it is locked, its side files are still there for it.

File attributes matter as well. File.Copy carries the read-only attribute along, so a template installed read-only yields a database that cannot be written, and the failure would only surface at the first insert. I reset the attributes of the temporary copy to Normal. The template itself is only ever read. An existing target marked read-only still refuses deletion, which I think is right: the caller gets an exception and keeps the file.

Take a plumbing export to "jobs/tower.db" with /work as the current directory and no jobs folder. Under the present steps, File.Copy throws a DirectoryNotFoundException, and the caller has to create the folder. Under the new method the target becomes /work/jobs/tower.db, the folder is created, the template is copied and moved into place, and XdbPath holds the full path, so a later change of working directory does not redirect it. Now suppose /work/jobs/tower.db already exists. The default call throws and leaves both the file and the operation's current target alone, while passing true for overwrite replaces it.

The retargeting stays with InitOperation, called last. It already swaps the helper immediately, and I have no reason to repeat that logic. Being last also means that any failure on the way leaves the singleton pointed where it was, which matters because it is shared by the whole process. What I do not do is close a database that is open on the target. I state in the method's summary that the file being replaced must not be open; on Windows the deletion would most likely fail in that case, while on other systems it may succeed quietly.

Tests should pin down that each discipline, held as SqliteMepOperation, gives the same template path as its own singleton, and that creation makes missing folders. They should also check that an existing file survives the default call byte for byte, that overwrite removes a planted "-journal" file, that a read-only template gives a writable copy, and that no ".tmp" file remains after success or failure. The opening comment of the file describes what each singleton provides, so it gains a mention of creating a database too.

@@ -3,7 +3,8 @@
  * base that points at a chosen database file and builds BLLs by reflection. Each singleton lives
  * for the whole process and holds a single XdbPath and helper, so calling InitOperation retargets
  * it for every caller that uses it. Each singleton also gives the full path of its own template
- * database, kept in a Template folder beside the executing assembly.
+ * database, kept in a Template folder beside the executing assembly, and can create a new
+ * database file from that template and point itself at it in one call.
  */
 using XDBExport.BLLs;
 using XDBExport.DALs;
@@ -30,9 +31,12 @@
         {
         }
 
-        public string GetTemplateFileName()
+        protected override string TemplateFile
         {
-            return GetTemplateFileName("ElectricalTemplate.db");
+            get
+            {
+                return "ElectricalTemplate.db";
+            }
         }
     }
 
@@ -52,9 +56,12 @@
         {
         }
 
-        public string GetTemplateFileName()
+        protected override string TemplateFile
         {
-            return GetTemplateFileName("MechanicalTemplate.db");
+            get
+            {
+                return "MechanicalTemplate.db";
+            }
         }
     }
 
@@ -74,15 +81,64 @@
         {
         }
 
-        public string GetTemplateFileName()
+        protected override string TemplateFile
         {
-            return GetTemplateFileName("PlumbingTemplate.db");
+            get
+            {
+                return "PlumbingTemplate.db";
+            }
         }
     }
 
 
     public class SqliteMepOperation : SqliteOperation
     {
+        /// <summary>
+        /// Endings of the files SQLite keeps beside a database. A leftover from an earlier
+        /// database of the same name could be applied to a freshly created one.
+        /// </summary>
+        private static readonly string[] sidecarSuffixes = { "-journal", "-wal", "-shm" };
+
+        /// <summary>
+        /// Creates a database at filePath from the template of this discipline and points the
+        /// operation at it. An existing file is replaced only when overwrite is true, and it
+        /// must not be open at that time.
+        /// </summary>
+        public void CreateFromTemplate(string filePath, bool overwrite = false)
+        {
+            var template = GetTemplateFileName();
+            var target = System.IO.Path.GetFullPath(filePath);
+            if (!overwrite && System.IO.File.Exists(target))
+            {
+                throw new System.IO.IOException("The database file already exists: " + target);
+            }
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target));
+
+            // The copy is completed under a temporary name first, so a missing template or a
+            // full disk leaves an existing database as it was.
+            var temp = target + "." + System.Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                System.IO.File.Copy(template, temp);
+                // File.Copy also copies the read-only attribute of an installed template.
+                System.IO.File.SetAttributes(temp, System.IO.FileAttributes.Normal);
+                if (overwrite)
+                {
+                    System.IO.File.Delete(target);
+                }
+                foreach (var suffix in sidecarSuffixes)
+                {
+                    System.IO.File.Delete(target + suffix);
+                }
+                System.IO.File.Move(temp, target);
+            }
+            finally
+            {
+                System.IO.File.Delete(temp);
+            }
+            InitOperation(target);
+        }
+
         public void InitOperation(string filePath)
         {
             XdbPath = filePath;
@@ -111,6 +167,24 @@
             return null;
         }
 
+        /// <summary>File name of the discipline's template, or null when there is none.</summary>
+        protected virtual string TemplateFile
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        public string GetTemplateFileName()
+        {
+            if (TemplateFile == null)
+            {
+                throw new System.InvalidOperationException("This operation has no template database.");
+            }
+            return GetTemplateFileName(TemplateFile);
+        }
+
         protected string GetTemplateFileName(string file)
         {
             var curtPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
